The data-layer tests share one database and one images folder, but most of them assume they start from a clean state. A second run, or a run after one that stopped halfway, finds the previous run's sites, pictures, export file, planted rows and scratch database still there. Several tests then fail for reasons unrelated to the code under test. For example, the verify test finds a database that already stores a newer version, and the re-sync test counts pictures left from before.

Each test should start from a known state, so that the suite can be run repeatedly against the same database and folder.

These tests run against the program's real database and its real images folder. The header comment says so, and it explains that several tests work in a site named after themselves to stay out of each other's way. That separates tests within one run. It does nothing about state carried from one run to the next. Only the rename test removes its site at the end, by deleting the folder and calling DeleteSite. The hand-site test removes its folder and lets SyncNewSites drop the rows, but only if every assertion before that passes.

The clearest failure is in VerifyDatabaseCreatesAMissingOneAndMarksOlderVersionsForSync. It writes Check.sdf into a folder named "I3 verify" under HOME and never deletes it. The comment above the connection string says "A fresh folder and file name, so the first call finds no database", which holds only on the very first run. At the end of that run the database stores 1.10, because the last two calls move the stored version up and then confirm it as Current. On the next run, verify("1.9") meets an existing database whose stored version is newer. By the test's own later assertion, an older version is reported as Current, yet the first assertion expects NeedsSync. So the test fails on every run after the first.

The re-sync test has the same problem with files. After one run, the "I3 Resync/Camera Location 1" folder holds b.jpg, c.jpg and d.jpg. On the next run WritePicture writes a.jpg and b.jpg again, and the first re-sync sees four pictures. FileNames then returns a.jpg, b.jpg, c.jpg, d.jpg where the test expects a.jpg and b.jpg. That assumes CreateSite gets that far at all: asking New Site for a name that already exists probably either refuses or adds a second site row, and both break the test.

The census export has two leftovers. The "I3 Census" site is one. The CSV in the home folder is the other. A save form pointed at an existing file most likely asks whether to replace it. That window has no queued answer, so the "OK" meant for the next message would be spent on the wrong window. Separately, if the site were ever created twice, the rows filter on Site == "I3 Census" could not tell the two sites apart, and the location/file list would hold four entries instead of two.

The cleanup test plants rows with fixed ids, 'I3-orphan' and 'I3-orphan-keyword'. If a run stops between the inserts and the cleanup menu call, the next run's INSERT hits a key that already exists and throws before anything is tested. The hand-site and rename tests fail in similar ways after an aborted run. With a leftover "I3 Rename Site" folder that already contains "New Gate", Directory.Move throws. A leftover "I3 Hand Site" row whose Pond location was already dropped may not gain Pond back, and then the pondId lookup fails. The drawing test does not fail on a rerun, but every run leaves one more drawing in 'My Site' that no other test reads.

The fix I want is for each test to clear its own leftovers before it begins, rather than tidying up at the end. End-of-test cleanup does not run when an assertion fails, and a failed run is exactly when leftovers are most likely. Clearing at the start also avoids a problem with the census and re-sync sites. Those sites are the main window's current site once CreateSite has selected them. Deleting the current site at the end of a test would leave currentSiteId pointing at a row that no longer exists, for whatever test runs next. Deleting a leftover at the start is immediately followed by CreateSite, which selects the new site. So even if the window happened to point at the old one, that stale state lasts only until the next line.

For sites I will add one helper that takes the site name. It deletes the folder under ImagesPath if it exists. It then removes every Site row carrying that name, the way the rename test already does: a fresh data set, LoadLocationBySiteId, then DeleteSite. It removes every matching row, not just the first, because an aborted run may have left the name twice. The code suggests another route: delete the folder and call SyncNewSites, which the hand-site test shows drops a site whose folder is gone. I prefer DeleteSite because SyncNewSites walks every site in the shared folder. That makes it slower, and it touches sites other tests own. It would also make the cleanup of one test depend on the sync behaviour another test is there to check.

The helper should prove that it worked rather than trust it silently. After each DeleteSite it asserts that no Location row remains for that site id. At the end it asserts that no Site row with the name is left. I will not assert anything about Image rows there. The rename test's comment implies DeleteSite leaves nothing for later tests to see, but I have not checked that it removes images itself, and any stray image rows would be orphans that the cleanup test's own run removes. The helper's path building copies CreateSite: ImagesPath with backslashes turned into forward slashes, then the name. That way the folder it deletes is exactly the folder the tests write into.

The smaller leftovers need only a few lines each. In the verify test, File.Delete of Check.sdf goes right after the folder is created. File.Delete does nothing when the file is missing and the directory exists, so the first run behaves as before. The comment about a fresh file gets reworded to say why the file is absent. In the census test, File.Delete of the CSV path goes right after the path is built, before the dialogs are queued. In the cleanup test, DELETE statements through Query run before the three inserts. They go in child-first order, Image_Keyword before Image, and they remove exactly the ids the test plants. Query already runs INSERTs through ExecuteReader, so a DELETE through the same path is in keeping with the file. For the drawing test, which makes a new id each run, I will delete its points and its Drawing row at the end by that id, so 'My Site' stops growing. That is tidying rather than a failure fix, so its place at the end of the test is acceptable.

Worked examples. Second run of the verify test today: Check.sdf exists and stores 1.10, so verify("1.9") returns Current and the assertion expecting NeedsSync fails. With the change the file is deleted first, so verify("1.9") creates the database, seeds it, stores 1.9 and returns NeedsSync, matching the first run. Second run of the re-sync test today: FileNames gives { a.jpg, b.jpg, c.jpg, d.jpg } after the first ReSync. With the change the folder and rows are gone before CreateSite, so it gives { a.jpg, b.jpg } and later { b.jpg, c.jpg, d.jpg }, as on a first run.

No assertion is dropped or loosened. The calls RemoveSite makes are the ones the rename test already uses in the same order, plus Query and Count, which the file defines. The header comment gains a sentence saying that each test clears what an earlier run of itself left. That keeps the description of the shared database accurate.

What the tests themselves now pin down is unchanged. The new assertions inside the helper add one guarantee: a site named by a test really is gone, both its Site rows and its Location rows, before that test builds it again. If DeleteSite ever stopped removing locations, the next test to start would report it at once, instead of failing later on a confusing count.

@@ -5,7 +5,9 @@
  * answer for each window a handler opens, and App reaches the running main window's private
  * handlers, fields and controls. One database and one images folder serve every test, so several
  * tests work in a site named after themselves, and the cleanup test compares against a count taken
- * before it runs.
+ * before it runs. Both outlive a test run, so each test first clears what an earlier, possibly
+ * aborted, run of itself left behind: its named site, its export file, its planted rows or its
+ * scratch database. The tests can therefore be run again against the same database and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         [Fact]
         public void ExportCensusDataWritesThePicturesOfTwoLocations()
         {
+            // An earlier run leaves this site behind, and creating it again would give the export
+            // a second I3 Census site whose rows the filter below could not tell apart.
+            RemoveSite("I3 Census");
             string site = CreateSite("I3 Census");
             // Camera Location 1 comes with the new site, since its picture is written without
             // creating the folder; Ridge has to be made by hand.
@@ -52,6 +57,9 @@
 
             // The export target sits in the home folder, outside the images tree.
             string csv = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "I3 census.csv");
+            // A CSV left by an earlier run would make the save form ask about replacing it, a
+            // window with no queued answer, so the old file goes first.
+            File.Delete(csv);
             string statusAtEnd = null;
             // The answers are used in order: the save form gets the CSV path and is accepted, OK
             // closes the next message, and at the closing question the status text is captured
@@ -125,6 +133,9 @@
         [Fact]
         public void ReSyncImageDataFollowsPicturesAddedAndRemovedByHand()
         {
+            // An earlier run leaves b, c and d on disk, which the first ReSync would count along
+            // with the two pictures written below.
+            RemoveSite("I3 Resync");
             string site = CreateSite("I3 Resync");
             string location = site + "/Camera Location 1";
             WritePicture(location + "/a.jpg", "2024-06-01 07:00:00", 60);
@@ -155,6 +166,11 @@
         [Fact]
         public void CleanupDataFileReportsCompletionAndDropsOrphanRows()
         {
+            // A run stopped before cleanup leaves these rows, and inserting the same ids again
+            // would fail, so they are removed first, children before parents.
+            Query("DELETE FROM Image_Keyword WHERE image_id = 'I3-orphan'");
+            Query("DELETE FROM Image WHERE image_id = 'I3-orphan'");
+            Query("DELETE FROM Drawing_Point WHERE drawing_id = 'I3-no-drawing'");
             Query("INSERT INTO Image (image_id, location_id, file_name) VALUES ('I3-orphan', 'I3-no-location', 'x.jpg')");
             Query("INSERT INTO Image_Keyword (image_keyword_id, image_id, keyword_id) VALUES ('I3-orphan-keyword', 'I3-orphan', 'k')");
             Query("INSERT INTO Drawing_Point (drawing_id, sort_order, latitude, longitude) VALUES ('I3-no-drawing', 1, 1, 1)");
@@ -186,7 +202,10 @@
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "I3 verify");
             Directory.CreateDirectory(folder);
-            // A fresh folder and file name, so the first call finds no database.
+            // A database kept from an earlier run already stores 1.10 and would answer Current to
+            // the first call, so the file is deleted; File.Delete does nothing when it is missing.
+            File.Delete(Path.Combine(folder, "Check.sdf"));
+            // The file is now absent, so the first call finds no database.
             string connection = "Data Source=" + Path.Combine(folder, "Check.sdf");
             Func<string, Result> verify = version => DatabaseManager.Instance.VerifyDatabase(connection, version);
 
@@ -221,6 +240,8 @@
         {
             // ImagesPath is joined to the name directly, so it already ends in a separator;
             // backslashes become forward slashes to match the other paths.
+            // A run stopped halfway may leave the folder or a site row without Pond.
+            RemoveSite("I3 Hand Site");
             string site = App.ImagesPath.Replace('\\', '/') + "I3 Hand Site";
             Directory.CreateDirectory(site + "/Gate");
             Directory.CreateDirectory(site + "/Pond");
@@ -307,6 +328,11 @@
             // database still holds the two points.
             Assert.Throws<FormatException>(() => check.UpdateVertices(id, "(40.3, north)"));
             Assert.Equal(2, Count("Drawing_Point WHERE drawing_id = @p0", id));
+
+            // The drawing is removed so that 'My Site' does not gain one more on every run.
+            Query("DELETE FROM Drawing_Point WHERE drawing_id = @p0", id);
+            Query("DELETE FROM Drawing WHERE drawing_id = @p0", id);
+            Assert.Equal(0, Count("Drawing WHERE drawing_id = @p0", id));
         }
 
         /// <summary>
@@ -317,6 +343,9 @@
         [Fact]
         public void RenamedLocationKeepsItsIdAndPictures()
         {
+            // A run stopped before its own removal leaves a New Gate folder that the move below
+            // could not replace.
+            RemoveSite("I3 Rename Site");
             string site = App.ImagesPath.Replace('\\', '/') + "I3 Rename Site";
             Directory.CreateDirectory(site + "/Old Gate");
             WritePicture(site + "/Old Gate/g.jpg", "2024-08-01 08:00:00", 70);
@@ -356,6 +385,32 @@
             }
             // Forward slashes match how the callers build paths inside the site folder.
             return App.ImagesPath.Replace('\\', '/') + name;
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left of a site: its folder under the images path and every
+        /// Site row with its name, together with their locations.
+        /// </summary>
+        private static void RemoveSite(string name)
+        {
+            // Built the same way as CreateSite, so it is the folder the tests write into.
+            string folder = App.ImagesPath.Replace('\\', '/') + name;
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            // An aborted run may have created the site more than once, so every row with the name
+            // is removed, not just the first.
+            foreach (object[] row in Query("SELECT site_id FROM Site WHERE site_name = @p0", name))
+            {
+                string siteId = (string)row[0];
+                // Removed the way the rename test removes its own site: locations loaded first.
+                Data ds = new Data();
+                ds.LoadLocationBySiteId(siteId);
+                ds.DeleteSite(siteId);
+                Assert.Equal(0, Count("Location WHERE site_id = @p0", siteId));
+            }
+            Assert.Equal(0, Count("Site WHERE site_name = @p0", name));
         }
 
         /// <summary>Site > Re-sync Image Data, answering its question and the cleanup's messages.</summary>
